The typed row lets callers check the date and local-time columns for DBNull before reading them, but not the East or Zulu time columns. Their getters throw on DBNull, so callers need matching null checks to read them safely.

The typed getters for LAB_H_TimeEast and LAB_H_TimeZulu unbox the cell straight to DateTime. A DBNull cell fails that cast, and the getter turns the failure into a StrongTypingException. The comments beside both getters say this happens in normal use. East stays DBNull on a row whose date and local time have never been set together. Zulu stays DBNull until the handler or a load fills it. The row already offers IsLAB_D_DateNull and IsLAB_H_TimeLocalNull, which the ColumnChanged handler relies on before it touches the time columns. Nothing matching exists for the two derived columns. Today a caller who wants to show or compare those times has to catch the exception or index the row through the table's column accessors.

I want to add IsLAB_H_TimeEastNull and IsLAB_H_TimeZuluNull. They follow the shape of the two existing checks exactly: DataRow.IsNull called on the column reached through tableLAB_LABORATORYDATA and its LAB_H_TimeEastColumn or LAB_H_TimeZuluColumn accessor. Both column accessors already exist on the table, so the table itself needs no change. I am not adding a nullable-returning getter or a default-value overload. That would depart from the Is…Null pattern the handler already uses, and it would change nothing for callers who rely on the getters throwing.

The getters, setters and exception texts stay as they are. Only the comments inside the East and Zulu getters gain a pointer to the new checks, so the guidance sits where the throw happens. Take a freshly added row that has only a sodium value. Reading LAB_H_TimeEast throws StrongTypingException with "The value for column 'LAB_H_TimeEast' in table 'LAB_LABORATORYDATA' is DBNull.", while IsLAB_H_TimeEastNull returns true. Once LAB_D_Date and LAB_H_TimeLocal are both set, the handler probably fills East and Zulu. IsLAB_H_TimeEastNull and IsLAB_H_TimeZuluNull then return false, and the getters return the stored values.

A test should pin down exactly these states: true for both checks on a new row, false for both after date and local time have been assigned. A third case should cover a Zulu value placed directly, with no local time, which makes only IsLAB_H_TimeZuluNull false.

@@ -592,7 +592,7 @@
                     try {
                         // Holds the copy of local time made by the handler. It throws when DBNull,
                         // for example on a row whose date or local time has never been set
-                        // together.
+                        // together. Callers can test IsLAB_H_TimeEastNull first.
                         return ((global::System.DateTime)(this[this.tableLAB_LABORATORYDATA.LAB_H_TimeEastColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -630,7 +630,7 @@
                 get {
                     try {
                         // Throws StrongTypingException until the handler or a load has placed a
-                        // value in the Zulu column.
+                        // value in the Zulu column. IsLAB_H_TimeZuluNull reports that case.
                         return ((global::System.DateTime)(this[this.tableLAB_LABORATORYDATA.LAB_H_TimeZuluColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -657,6 +657,20 @@
                 // time column.
                 return this.IsNull(this.tableLAB_LABORATORYDATA.LAB_H_TimeLocalColumn);
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsLAB_H_TimeEastNull() {
+                // True for DBNull. Test this before reading LAB_H_TimeEast, whose getter throws on
+                // DBNull.
+                return this.IsNull(this.tableLAB_LABORATORYDATA.LAB_H_TimeEastColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsLAB_H_TimeZuluNull() {
+                // True for DBNull. Test this before reading LAB_H_TimeZulu, whose getter throws on
+                // DBNull.
+                return this.IsNull(this.tableLAB_LABORATORYDATA.LAB_H_TimeZuluColumn);
+            }
         }
     }
 }
